When the shortcut settings are loaded, a non-empty saved file is taken as it is. A file written before an action existed (for example "LogWindow") leaves that action with no shortcut. Nothing in the settings list offers a way to add it back short of restoring all defaults.

Other saved data is also trusted without checks. The same action listed twice, wrong casing in an action name, and a key or modifier value that doesn't exist all pass straight through.

Loading should reconcile the saved file with the known default actions. Every known action should appear once, in the usual order. User customisations should be kept where they are valid, and defaults should fill the rest. Entries for actions this version doesn't know about should not be lost.

Today `LoadShortcuts` starts from `GetDefaultShortcuts()`. It replaces that list with `config.Shortcuts` whenever the file deserializes to a non-null, non-empty list. The test is only a null check and `Any()`, so it is all or nothing. One saved entry is enough to discard the whole default set, and whatever sits in the file goes into `Shortcuts` unchanged through `SetShortcuts`.

The default list has sixteen actions, and it is the natural place where new actions get added over time. Once a user has saved their shortcuts, any action added to the defaults later never shows up for them, because their file lacks it.

The input is also never checked. System.Text.Json writes enums as numbers by default, so a hand-edited file can carry a `Key` value that is not a member of the enum. It can also carry a `Modifiers` value with bits outside Alt, Control, Shift and Windows. It can list "Close" twice, or spell an action "tab1". The settings window shows all of these as they are, and saving writes them back.

What I want is a reconciliation step between deserialization and `SetShortcuts`. The default list becomes the authority on which actions exist and in what order. The saved file only supplies key choices for those actions.

For each default action, I look up the saved entry with a case-insensitive dictionary. If the saved entry exists and is usable, it goes into the result, with its `Action` normalised to the default's spelling. Otherwise the default entry goes in. I normalise the spelling because the main window probably matches action names exactly, so "tab1" would otherwise stay dead even though the settings window shows it.

I keep the saved object rather than copying its key and modifiers into the default object. That way any other properties `ShortcutKey` may carry survive the round trip.

Duplicates are resolved by keeping the first occurrence. That matches the file's own order and is the simplest rule to explain. Null entries and entries with a blank `Action` are skipped outright. Skipping them also means the `IsNullOrWhiteSpace` check lets me use `Action` as a dictionary key safely.

Actions that are not in the default list are kept and appended after the known ones, in their original order, if their key data is usable. Dropping them would be tidier. However, the file is shared and could have been written by a newer build, and one open-and-save from this window would then silently erase those entries. Keeping them costs nothing, since the main window ignores actions it does not handle.

For "usable" I deliberately do not reject `Key.None`. A user may well clear a shortcut on purpose to disable it, and treating that as invalid would keep reviving a shortcut they turned off. The checks are only these two:
- `Enum.IsDefined(typeof(Key), ...)` for the key.
- A mask test for the modifiers against a constant holding Alt, Control, Shift and Windows. `Enum.IsDefined` cannot be used for `ModifierKeys`, because it is a flags enum and a legitimate Control|Shift combination is not a defined name.

I considered the smaller alternative of appending only missing actions to the saved list. It would leave duplicates, bad casing and invalid values in place, and the list order would depend on file history. Building the result from the default order fixes all of these in one pass. The outer condition also changes in effect. Before, a file holding one null entry counted as "non-empty" and produced a broken list. Now such a file reconciles to the full default list, the same as a missing file.

Two examples. A file holding only `{ Action: "Minimize", Key: M, Modifiers: Control|Alt }`:
- Today `Shortcuts` holds exactly one entry, so Maximize, Close, LogWindow and the rest have nothing.
- With reconciliation it holds all sixteen default actions in default order. Minimize keeps Control|Alt+M and everything else has its default binding.

A file that lists "Close" twice (Ctrl+Q first, then Ctrl+W), has a "Refresh" entry whose `Modifiers` has a bit beyond the four allowed, and has an unknown action "Export":
- Today all of these show as they are.
- Afterwards Close is Ctrl+Q, Refresh falls back to F5 with no modifiers, and "Export" sits at the end of the list.

The rest of the file stays as it is. `SaveShortcuts` still serializes `Shortcuts` the same way, so the stored format does not change. The merged list is simply what gets written the next time the user saves. `RestoreDefaultShortcuts` is untouched. `Shortcuts` remains the same collection instance, so the settings window's binding through its `Shortcuts` property keeps working.

The main window reads the file on its own and probably still takes its contents directly. It benefits once the settings window has saved a reconciled list, but sharing this step with it is a separate piece of work. The comments on the class, on `LoadShortcuts` and on `GetDefaultShortcuts` need updating to say the defaults now also fill gaps in a saved configuration.

Tests should pin down these cases:
- A partial file yields every default action exactly once, in default order.
- A customised binding survives.
- A duplicate keeps the first entry.
- Differently cased action names are normalised.
- An undefined key or an out-of-mask modifier falls back to the default.
- `Key.None` is preserved.
- Unknown actions are retained at the end.
- A file containing only null or nameless entries gives exactly the default list.

@@ -6,11 +6,16 @@
 namespace PelneFen.ViewModels
 {
     /// <summary>
-    /// 设置视图模型：快捷键的读取、保存与恢复默认（Config/shortcuts.json，主窗口按键时读取同一文件）
+    /// 设置视图模型：快捷键的读取（与默认快捷键合并）、保存与恢复默认（Config/shortcuts.json，主窗口按键时读取同一文件）
     /// </summary>
     public class SettingsViewModel
     {
         private readonly string _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "shortcuts.json");
+
+        /// <summary>
+        /// 快捷键允许使用的修饰键
+        /// </summary>
+        private const ModifierKeys ValidModifiers = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
 
         /// <summary>
         /// 快捷键列表（始终是同一个集合，只清空和添加）
@@ -18,7 +23,8 @@
         public ObservableCollection<ShortcutKey> Shortcuts { get; } = new ObservableCollection<ShortcutKey>();
 
         /// <summary>
-        /// 读取快捷键配置，文件不存在、无法读取或为空时使用默认快捷键
+        /// 读取快捷键配置，文件不存在、无法读取或为空时使用默认快捷键；
+        /// 读取到的配置会与默认快捷键合并（缺少的动作补默认键位，无效或重复的条目被忽略）
         /// </summary>
         public void LoadShortcuts()
         {
@@ -30,7 +36,7 @@
                     var config = JsonSerializer.Deserialize<ShortcutConfig>(File.ReadAllText(_configPath));
                     if (config?.Shortcuts != null && config.Shortcuts.Any())
                     {
-                        shortcuts = config.Shortcuts;
+                        shortcuts = MergeWithDefaults(config.Shortcuts);
                     }
                 }
             }
@@ -77,7 +83,53 @@
         }
 
         /// <summary>
-        /// 默认快捷键（主窗口在没有配置文件时也使用这一份）
+        /// 以默认快捷键为准整理读取到的配置：按默认顺序排列，缺少的动作补上默认键位，
+        /// 键位无效时退回默认值，同一动作出现多次时只保留第一条，默认列表中没有的动作保留在末尾
+        /// </summary>
+        private static List<ShortcutKey> MergeWithDefaults(List<ShortcutKey> saved)
+        {
+            var savedByAction = new Dictionary<string, ShortcutKey>(StringComparer.OrdinalIgnoreCase);
+            var firstEntries = new List<ShortcutKey>();
+            foreach (var shortcut in saved)
+            {
+                if (shortcut == null || string.IsNullOrWhiteSpace(shortcut.Action) || savedByAction.ContainsKey(shortcut.Action))
+                {
+                    continue;
+                }
+
+                savedByAction[shortcut.Action] = shortcut;
+                firstEntries.Add(shortcut);
+            }
+
+            var merged = new List<ShortcutKey>();
+            foreach (var defaultShortcut in GetDefaultShortcuts())
+            {
+                if (savedByAction.TryGetValue(defaultShortcut.Action, out var savedShortcut) && IsUsable(savedShortcut))
+                {
+                    savedShortcut.Action = defaultShortcut.Action;
+                    merged.Add(savedShortcut);
+                }
+                else
+                {
+                    merged.Add(defaultShortcut);
+                }
+
+                savedByAction.Remove(defaultShortcut.Action);
+            }
+
+            foreach (var shortcut in firstEntries)
+            {
+                if (savedByAction.ContainsKey(shortcut.Action) && IsUsable(shortcut))
+                {
+                    merged.Add(shortcut);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// 默认快捷键（主窗口在没有配置文件时也使用这一份，读取配置时也用它补齐缺少的动作）
         /// </summary>
         public static List<ShortcutKey> GetDefaultShortcuts()
         {
@@ -101,5 +153,13 @@
                 new ShortcutKey { Action = "Escape", Key = Key.Escape, Modifiers = ModifierKeys.None }
             };
         }
+
+        /// <summary>
+        /// 键位是否可用：按键必须是已定义的值，修饰键只能由 Alt、Ctrl、Shift、Win 组成（Key.None 视为用户有意清空，保留）
+        /// </summary>
+        private static bool IsUsable(ShortcutKey shortcut)
+        {
+            return Enum.IsDefined(typeof(Key), shortcut.Key) && (shortcut.Modifiers & ~ValidModifiers) == 0;
+        }
     }
 }
